The plugin is meant to give the host a fixed description, but its interface hands over the collections behind that description. A host that trims the party category list it gets back, or edits the dialog fill list or matrix it reads, can change what the next caller sees. Fill data passed in has the same weakness if the host reuses it afterwards. What the host receives or supplies through the interface should be independent of the plugin's own data. Contents and order stay the same, and fill data is changed only through the two Add methods, no longer by writing to what the getters return.

The header comment says this class supplies a fixed template description and lists two party categories. The explicit IPlugin members are the host's way in, and for collections they pass bare references. GetPartyCategories returns whatever the base returns, and its own summary says there is no copy. DialogFillList and DialogFillMatrix do the same, and the two Add methods hand the caller's object straight to the base. So the description is fixed only as long as every host treats the collections as read-only, and nothing in their types says that.

The party categories are the clearest case. The base method probably returns the very list the constructor assigned. Suppose the host calls GetPartyCategories, gets two entries, and removes the second because that party is already filled in on its screen. Under the present lines the next GetPartyCategories call on the same instance then gives one entry, and the document appears to have a single party. With a copy returned, the host's list drops to one entry while the next call still gives two.

The fill data has the same problem in both directions. Reading is plain: the getters return the base properties as they are, so a Clear on the returned dictionary empties the plugin's data. Writing depends on how the base stores its argument, which I have to check. If it keeps the reference, a host that reuses one dictionary for several dialogs rewrites what it handed over earlier. Even if it appends the matrix rows to a list of its own, the inner row lists would still be shared with the caller.

I therefore copy where the data crosses the interface, in both directions. The alternative is to copy inside PluginBaseClass. That would cover every plugin at once, but it would also change what derived classes see when they use the base members directly, and I cannot judge that from here. The explicit members in this class are exactly the boundary between host and plugin, so the copy belongs there and the base members keep their meaning for code inside the class.

Read-only wrappers do not fit. The interface signatures promise Dictionary and List, so a wrapper type would not satisfy them, and changing the signatures would touch every implementer. A plain copy keeps each signature as it stands, and a host that sorts or filters its result for display can go on doing so without side effects.

The matrix needs more than a new outer list. With a matrix holding the row "a", "b", a shallow copy still shares that row, so setting its first cell to "x" on the returned value would show up as "x" on the next read. That is also what the present getter gives. Copying each row as well means the next read still gives "a", "b". Strings are immutable, so nothing deeper than the rows has to be copied.

The dictionary copy has one trap. The constructor that takes only a dictionary falls back to the default comparer. If a host supplies a fill list with a case-insensitive comparer, looking up "OWNER" for an entry stored as "Owner" would succeed before and fail after. Passing source.Comparer along keeps lookups as they are on both the way in and the way out.

Null needs a deliberate choice. The base properties may well be null until something is added, and the present getters would return that null. The copy constructors throw on a null source, so each helper returns null for null, and a null row inside the matrix also stays null. The same holds for the arguments of the Add methods: a null still reaches the base, which decides what to do with it, just as now. I do not want this change to turn null into an empty collection, because a host may test for it.

One behaviour does change on purpose. Code that adds an entry by writing to the returned DialogFillList or DialogFillMatrix no longer reaches the plugin; it has to go through AddDialogFillList or AddDialogFillMatrix. The present summary already describes those two as the only way this class populates the data, so I take that as the intended route. Hosts still have to be searched for writes through the getters. Two reads also no longer return the same instance, and every read costs a copy, which should not matter for dialog-sized data.

Template is not part of this. It is an object behind an interface rather than a collection, and copying it would need knowledge of its type that this class does not have. The simple values beside it, such as PluginId and AutoNumber, are forwarded as before. The header comment and the two summaries do need new wording, because they currently promise no transformation, no copy, and base properties returned as they are.

A test should work through an IPlugin reference, since the explicit members are only reachable that way. It should take the party categories, clear the result, and expect the next call to give both entries in the original order. For the fill data it should add a dictionary and a matrix, change both the originals and the values read back, including one cell inside a row, and expect a fresh read to match what was first added. Two smaller cases belong with it: a case-insensitive dictionary still finds its keys after the round trip, and a matrix with a null row reads back with that row still null.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fixed template description to the plugin host. The constructor creates a Template,
  * assigns its identifiers, titles, single-paragraph sidebar and feature flags, and lists two party
- * categories. The IPlugin members are explicit and forward straight to PluginBaseClass, so the
- * interface exposes the constructor's values with no transformation.
+ * categories. The IPlugin members are explicit and forward to PluginBaseClass, so the interface
+ * exposes the constructor's values unchanged. Party categories and dialog fill data are copied
+ * where they cross the interface, so the host never shares a collection with the plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +69,51 @@
       };
     }
 
+    #region Copies for the host
+    /// <summary>
+    /// Copies the entries and keeps the comparer, so key lookups work the same on the copy.
+    /// Null stays null.
+    /// </summary>
+    private static Dictionary<string, string> CopyFillList(Dictionary<string, string> source) {
+      if (source == null) {
+        return null;
+      }
+      return new Dictionary<string, string>(source, source.Comparer);
+    }
+    /// <summary>
+    /// Copies the rows as well as the outer list, since a shared row could still be edited.
+    /// Null stays null, for the matrix and for a single row.
+    /// </summary>
+    private static List<List<string>> CopyFillMatrix(List<List<string>> source) {
+      if (source == null) {
+        return null;
+      }
+      List<List<string>> copy = new List<List<string>>(source.Count);
+      foreach (List<string> row in source) {
+        copy.Add(row == null ? null : new List<string>(row));
+      }
+      return copy;
+    }
+    #endregion
     #region IWAPlugin Members
     void IPlugin.AddDialogFillList(Dictionary<string, string> e) {
-      base.AddDialogFillList(e);
+      // The host may reuse its dictionary afterwards, so the base gets its own.
+      base.AddDialogFillList(CopyFillList(e));
     }
     void IPlugin.AddDialogFillMatrix(List<List<string>> e) {
-      base.AddDialogFillMatrix(e);
+      // The same goes for the matrix and each of its rows.
+      base.AddDialogFillMatrix(CopyFillMatrix(e));
     }
     /// <summary>
-    /// Returns the base result exactly as received, with no copy or filtering here.
+    /// Returns a new list on every call, with the entries of the base result in the same order.
+    /// Changing it does not alter the categories this document declares. Null stays null.
     /// </summary>
     List<Utilities.Constants.PartyCategory> IPlugin.GetPartyCategories() {
-      return base.GetPartyCategories();
+      List<Utilities.Constants.PartyCategory> categories = base.GetPartyCategories();
+      if (categories == null) {
+        return null;
+      }
+      return new List<Utilities.Constants.PartyCategory>(categories);
     }
     #endregion
     #region IPlugin Members
@@ -89,11 +123,11 @@
     byte[] IPlugin.OriginalRtf { get { return base.OriginalRtf; } }
     bool IPlugin.AutoNumber { get { return base.AutoNumber; } }
     /// <summary>
-    /// Both getters return the base properties as they are. Nothing in this class populates them
-    /// besides the two Add methods.
+    /// Both getters return a copy of the base property, so writing to the result does not reach
+    /// the plugin. Nothing in this class populates the properties besides the two Add methods.
     /// </summary>
-    Dictionary<string, string> IPlugin.DialogFillList { get { return base.DialogFillList; } }
-    List<List<string>> IPlugin.DialogFillMatrix { get { return base.DialogFillMatrix; } }
+    Dictionary<string, string> IPlugin.DialogFillList { get { return CopyFillList(base.DialogFillList); } }
+    List<List<string>> IPlugin.DialogFillMatrix { get { return CopyFillMatrix(base.DialogFillMatrix); } }
     #endregion
   }
 }
